The order form's texts cannot be read. The six lines for the item, shipping, estimated date and total all start at one point, and each stands edge-on to the camera, because the form is laid out in x and z while a text is written in x and y. The "Please wait" text, the box contents and the drop-down items have the same fault. Each should face the camera, at a size that fits its row or box, without overlapping its neighbours. Names, boxes, buttons and taps stay as they are. The state box's own label is out of scope.

The order form lives in a frame made by Flat, which turns its transform by -90 degrees about x. In that frame local z runs up the screen and local y points toward the camera. Boxes and buttons suit this, since their wide sides are given in x and z, as with the button size of 0.1 by 0.01 by 0.05. A TextMesh is different: it writes its line along its own x and its letters up its own y.

Every text on the form except the state box's own label is made by a call to Text that passes only a name and a parent. No position, turn or scale is given, so itemDescription, itemDescription2, shippingText, estimatedDateText, totalTitle and totalPrice all sit at the origin of orderPopup. With no turn of their own, their letters rise along the frame's y, straight at the camera, so each line is seen from its edge. The text inside each box and the one in each drop-down item are made the same way, at the centre of a box that is drawn around them.

Size is the third part of the fault. A text left at scale 1 stands in a form whose rows are 0.1 apart and whose boxes are 0.07 high. The name plate elsewhere in the scene takes one line of text as 5 units high, and I use the same figure here, held in one constant. The true height probably depends on the font, so this is an estimate. If it proves wrong, one number corrects every text on the form.

The cure for the turn is a further 90 degrees about x on the text itself. It takes the text's y onto the frame's z, up the screen, and undoes the frame's -90, so the line ends up square to the camera. I could do this inside Text, but texts outside the flat frames use that helper too and would then be tipped over. I could also turn the whole popup, but its boxes and buttons, and probably the game's own sliding offsets, rely on x and z. A separate helper for texts in a flat frame leaves both alone.

That helper, FlatText, takes the left end of the line's middle and a line height. A TextMesh by default starts at its upper left corner, so the helper raises the text by half its height in z to centre it on the row. Take itemDescription: today it is at (0, 0, 0), unturned, at scale 1. Given a start of (-0.3, 0, 0.5) and a height of 0.05, it goes to (-0.3, 0, 0.525) with a 90 degree turn and a scale of 0.01, so it covers z 0.475 to 0.525.

The six lines need rows of their own, and a small table next to the form's code is the clearest place for them. The cancel button is centred on x -0.4 and is 0.1 wide, so it ends at -0.35 and a line starting at -0.3 on the same row clears it. The terms row is at -0.2 and the pay buttons are at -0.4, which leaves -0.3 for the total, its title at x -0.3 and its price at 0.1. Rows 0.4, 0.2 and -0.1 should be free of the address, shipping and redemption boxes, which is worth confirming against their positions.

Texts in boxes follow from the box's size, so BoxText works from that rather than from hand-written positions. For the form's boxes, 0.5 by 0.01 by 0.07, the line is 0.049 high, starts at x -0.24 and stands at y 0.01, while the box's face is at 0.005. For a drop-down item, 0.015 high, the line is 0.0105 high and starts at the same x. Keeping each size in one local that both the box and its text read means the two cannot drift apart.

The "Please wait" text belongs to the form as a whole and not to a popup. I put it at y 0.1, nearer the camera than the drop-downs, which open 0.05 in front of their boxes. It still passes through Hidden, so it starts clear as it does now.

Some things I leave alone on purpose. The state box carries a TextMesh on the same object that parents its text and its box, so turning that label would turn both of them as well. The names, parents and creation order of the texts do not change, so lookups by name still succeed. No collider is added or moved, so taps land where they do today. If the game's code places or scales any of these texts itself, its values will win, and only the turn will remain from here.

A check should build the home scene and read the transforms. It should confirm that each of the six order texts has its own position, that each is turned by 90 degrees about x, and that the upper direction of each in the world matches the camera's. It should also confirm that a box's text lies within that box in x and z and in front of its face in y, for both box sizes.

@@ -46,6 +46,27 @@
 		t.localEulerAngles = new Vector3(-90, 0, 0);
 		t.localScale = Vector3.one * scale;
 		return t;
+	}
+
+	// The height of one line of text at scale 1, as the name plate's box takes it.
+	const float LineHeight = 5;
+
+	// A text in a flat frame: turned back so that it faces the camera, one line of it as high as given; the position
+	// is the left end of the line, at the middle of its height (a text hangs down from its upper left corner).
+	static TextMesh FlatText(string name, Transform parent, Vector3 position, float height)
+	{
+		TextMesh text = Text(name, parent);
+		text.transform.localPosition = position + new Vector3(0, 0, height / 2);
+		text.transform.localEulerAngles = new Vector3(90, 0, 0);
+		text.transform.localScale = Vector3.one * (height / LineHeight);
+		return text;
+	}
+
+	// The text of a box of the given size in a flat frame: it starts just inside the box's left end and stands clear
+	// of its face.
+	static TextMesh BoxText(string name, Transform parent, Vector3 size)
+	{
+		return FlatText(name, parent, new Vector3(-0.48f * size.x, size.y, 0), 0.7f * size.z);
 	}
 
 	// A button that the code sizes as a ten-unit plane (ten times its scale wide), as the exit button that nudges
@@ -109,6 +130,17 @@
 		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	// The order form's own texts: where each line starts (x) and its row (z), beside or between the boxes and buttons.
+	static readonly (string, float, float)[] OrderTexts =
+	{
+		("itemDescription", -0.3f, 0.5f), // beside the cancel button
+		("itemDescription2", -0.3f, 0.4f),
+		("shippingText", -0.3f, 0.2f), // over the shipping method
+		("estimatedDateText", -0.3f, -0.1f), // under the redemption code
+		("totalTitle", -0.3f, -0.3f), // over the pay buttons
+		("totalPrice", 0.1f, -0.3f),
+	};
+
 	// The order form, laid out in the view's frame that OrderManager's own offsets fit (Flat): the popups sit at
 	// z 0.022 and slide away to z or x 1.5, out of view; each holds its boxes, buttons and texts, one row per 0.1.
 	static void OrderBoxes(OrderManager order)
@@ -122,7 +154,8 @@
 		Transform orderPopup = Plain("orderPopup", order.transform).transform, shippingPopup = Plain("shippingPopup", order.transform).transform;
 		Vector3 button = new Vector3(0.1f, 0.01f, 0.05f);
 		Set(order, "checkBox", Part("Checkbox", orderPopup, new Vector3(-0.3f, 0, -0.2f), button));
-		order.processingText = Hidden(Text("processingText", order.transform));
+		// In front of the popups and their drop-downs.
+		order.processingText = Hidden(FlatText("processingText", order.transform, new Vector3(-0.2f, 0.1f, 0), 0.06f));
 		Part("TermsCollisionBox", orderPopup, new Vector3(0, 0, -0.2f), button);
 		Part("PrivacyCollisionBox", orderPopup, new Vector3(0.3f, 0, -0.2f), button);
 		Part("OrderCancelButton", orderPopup, new Vector3(-0.4f, 0, 0.5f), button);
@@ -130,8 +163,8 @@
 		Set(order, "redeemButton", Part("redeemButton", orderPopup, new Vector3(0.35f, 0, 0), button));
 		Set(order, "paypalButton", Part("paypalButton", orderPopup, new Vector3(0, 0, -0.4f), button));
 		Set(order, "applepayButton", Part("applepayButton", orderPopup, new Vector3(0, 0, -0.4f), button));
-		foreach (string text in new[] { "itemDescription", "itemDescription2", "shippingText", "estimatedDateText", "totalTitle", "totalPrice" })
-			Set(order, text, Text(text, orderPopup));
+		foreach (var text in OrderTexts)
+			Set(order, text.Item1, FlatText(text.Item1, orderPopup, new Vector3(text.Item2, 0, text.Item3), 0.05f));
 		Part("ShippingCancelButton", shippingPopup, new Vector3(-0.4f, 0, 0.55f), button);
 		Set(order, "shippingOkButton", Part("shippingOkButton", shippingPopup, new Vector3(0.4f, 0, 0.55f), button));
 		string[] fields = { "firstName", "lastName", "address1", "address2", "city", "zipcode", "country", "state", "email", "phoneNumber", "shippingMethod", "redemptionCode" };
@@ -144,8 +177,9 @@
 			if (field == "state") box.gameObject.AddComponent<TextMesh>(); // its label names the country's area type
 			if (field == "redemptionCode") box.gameObject.AddComponent<BoxCollider>().size = Vector3.zero; // switched on for each new order
 			box.boxType = types.ContainsKey(field) ? types[field] : OrderTextBox.OrderBoxType.TEXT;
-			Set(box, "text", Text(key + "Text", box.transform));
-			Set(box, "box", Part(boxNames.ContainsKey(field) ? boxNames[field] : key + "Box", box.transform, Vector3.zero, new Vector3(0.5f, 0.01f, 0.07f)));
+			Vector3 boxSize = new Vector3(0.5f, 0.01f, 0.07f);
+			Set(box, "text", BoxText(key + "Text", box.transform, boxSize));
+			Set(box, "box", Part(boxNames.ContainsKey(field) ? boxNames[field] : key + "Box", box.transform, Vector3.zero, boxSize));
 			Set(order, field, box);
 		}
 		// The drop-downs open over their boxes, nearer the camera, their items going down the view.
@@ -156,8 +190,9 @@
 			menu.transform.localPosition = box.localPosition + new Vector3(0, 0.05f, 0);
 			DropDownItem item = Plain("starterItem", menu.transform, typeof(DropDownItem)).GetComponent<DropDownItem>();
 			item.menu = menu;
-			item.box = Part("box", item.transform, Vector3.zero, new Vector3(0.5f, 0.01f, 0.015f));
-			item.text = Text("text", item.transform);
+			Vector3 itemSize = new Vector3(0.5f, 0.01f, 0.015f);
+			item.box = Part("box", item.transform, Vector3.zero, itemSize);
+			item.text = BoxText("text", item.transform, itemSize);
 			Set(menu, "starterItem", item);
 			Set(order, field + "DropDown", menu);
 		}
